The event hub has two catch blocks that each carry their own copy of the code passing a handler's exception to Failed, and only one copy explains why the delegate is read into a local first. Keep that rule in one place, so the copies cannot drift apart, with no change in behaviour.

Both catch blocks do the same work. Each reads this.Failed into a local called failed, checks it for null and calls it with ex. The comment that justifies the local, namely that a concurrent removal could otherwise null the field between the check and the call, stands in only one of them. Someone who edits the uncommented copy could reasonably simplify it to a direct check on this.Failed and bring that race back, or could change how failures are reported in one catch block and forget the other.

I move the copy, the check and the call into a private method, RaiseFailed, and let both catch blocks call it. The comment moves with the code it explains, so it now covers every failure. I considered merging the handler calls as well, so that a single try block would remain. That would probably mean wrapping one delegate type in another, which adds an allocation to each raise just to save a few lines. The failure step depends only on the exception, so it can be shared without any such conversion.

RaiseFailed has to be called from inside the catch blocks and must not catch anything itself. An exception thrown by a failure handler leaves the catch block today, and it still does so through the extra call. The method stays private, so callers have nothing to adapt. SearchNetworkNode registers OnEventError through AddFailureHandler, and that keeps working as it is.

Suppose an event handler throws an InvalidOperationException while OnEventError is registered. Under the present lines failed is not null and receives that exception once; under the new lines RaiseFailed passes on the same object, also once. If no failure handler is registered, failed is null and the exception is dropped in both versions. A test should pin down both cases for each of the two catch blocks, and also that an exception from the failure handler itself still propagates.

@@ -268,13 +268,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Failed is copied to a local for the same reason as the event delegates, so a
-				// concurrent removal cannot null it between the check and the call.
-				Action<Exception> failed = this.Failed;
-				if (failed != null)
-				{
-					failed(ex);
-				}
+				this.RaiseFailed(ex);
 			}
 		}
 
@@ -290,11 +284,18 @@
 			}
 			catch (Exception ex)
 			{
-				Action<Exception> failed = this.Failed;
-				if (failed != null)
-				{
-					failed(ex);
-				}
+				this.RaiseFailed(ex);
+			}
+		}
+
+		private void RaiseFailed(Exception ex)
+		{
+			// Failed is copied to a local for the same reason as the event delegates, so a
+			// concurrent removal cannot null it between the check and the call.
+			Action<Exception> failed = this.Failed;
+			if (failed != null)
+			{
+				failed(ex);
 			}
 		}
 	}
